The base driver has ready-made builders for the sign-on request, the acknowledgement and the break message, but nothing for the ordinary read and write command frames. Drivers must lay out SOH, the command pair, STX, the data, ETX and the check char by hand, with fixed array sizes and indexes. One slip gives a frame the meter silently rejects. The base class should build any command frame for a given command, command digit and data, with simple calls for reading and writing one register. The break message must stay byte-for-byte as it is.

The static part of the base class is a small toolkit for mode C framing. RequestMessage builds the sign-on line. AcknowledgementMessageYarat builds the option-select line. SonlandirMessage builds the break frame, and SonKarakterUret computes the block check char. The one framed command the toolkit knows is the break, and SonlandirMessage hard-codes it. It fills a five-slot array with SOH, 0x42, 0x30 and ETX, then asks SonKarakterUret for the last char.

Every other command frame is left to the drivers. Kohler builds at least one command itself. It fills a char array and writes mesaj[18] = IECDriver.SonKarakterUret(mesaj), so the frame length and the check-char slot are fixed numbers in that driver. That works, but each new register or driver repeats the same layout with a new magic length. A wrong length leaves a stray '\0' in the frame or the check char in the wrong place. The meter then simply does not answer.

I want one builder that takes the command letter, the command digit and an optional data part, and returns a finished frame. It should lay out SOH, the letter, the digit, then STX and the data when there is data, then ETX and the check char. I also want two thin wrappers for the two frames drivers need most: reading a register as R1 with "address(parameter)" as data, and writing one as W1 with "address(value)".

The check char is why the builder belongs next to SonKarakterUret. That method seeds its XOR with 1 and starts at index 0. For a frame that begins with SOH (0x01) those two cancel, so the result is the XOR of everything after SOH up to the slot before the last. It also skips the last element because that is where the result goes. A builder that sizes the array exactly and calls SonKarakterUret on it with the last slot still empty gives the correct check char without any new checksum code. I rely on the existing method rather than writing a second XOR loop that could drift from it.

For the command letter I add a small enum, KomutTipi, whose values are the letters themselves: Okuma = 'R', Yazma = 'W', Calistir = 'E', Sonlandir = 'B'. A plain char parameter would also work, but then any char could be passed as a command, and the call sites would read as bare letters. With an int-backed enum whose members are initialised from char literals, (char)komut gives the byte for the line directly. No lookup table is needed. This follows how ACKTipi already names the option modes.

The command digit stays a char, because the protocol sends it as an ASCII digit. I reject anything outside '0' to '9' with ArgumentOutOfRangeException. A wrong digit is a programming mistake. It should fail loudly at build time, not on the line.

SonlandirMessage then becomes a call to the builder with KomutTipi.Sonlandir, digit '0' and no data. This must produce exactly what it does now. With veri null, the data length term is 0, so the array is 3 + 0 + 2 = 5 chars. Slot 0 is SOH, slot 1 is 'B' (0x42), slot 2 is '0' (0x30) and slot 3 is ETX. SonKarakterUret runs over the first four as before: 1 ^ 0x01 ^ 0x42 ^ 0x30 ^ 0x03 = 0x71, so slot 4 is 'q' in both versions. Callarex calls SonlandirMessage and sends the result, so keeping it byte-identical is the main constraint. I keep the method name and signature and only change the comment to say how the frame is now built.

The difference between null and an empty string matters. With null, the STX is left out, which is the break form. With "" the frame still gets an STX and an empty data part. Some meters accept that for execute-style commands. The summary on the builder says this so nobody passes "" expecting a break.

For the read wrapper, the data part is adres + "(" + parametre + ")". Take OkumaMesajiYarat("1.8.0", ""). The data is "1.8.0()", seven chars. The array is 3 + 8 + 2 = 13 chars: SOH, 'R', '1', STX, the seven data chars, ETX and the check char over everything between SOH and the check slot. A null parameter concatenates as an empty string in C#, so it gives the same "1.8.0()" frame and needs no special case. The write wrapper has the same shape with 'W'.

I do not scan the data for control chars. Register addresses and values are plain printable text. An embedded ETX in caller data would be a caller bug, and checking for it would add a rule the rest of the file does not apply anywhere, for instance RequestMessage copies the address as it is. Size is the only other risk, and building the array from veri.Length removes it.

Nothing existing changes behaviour. RequestMessage, AcknowledgementMessageYarat, the baud tables, the BCC checks and the instance virtuals are not touched. Kohler's hand-built frame keeps working. Moving it onto the new builder is a later, separate step for that driver. The class summary gains a sentence that command frames are now built centrally. The ACKTipi enum and the new KomutTipi enum sit side by side, ahead of the Variables region.

A test should pin down four things. SonlandirMessage still returns exactly SOH, 'B', '0', ETX, 0x71. OkumaMesajiYarat("1.8.0", "") returns a 13-char frame with STX at index 3 and ETX at index 11. The builder's last char equals SonKarakterUret applied to the same array. A digit like 'X' throws ArgumentOutOfRangeException. A case with null data for a non-break command should also confirm there is no STX and the length is five.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base for meter drivers. The virtual members do nothing and report an empty reply or false,
     /// so a subclass must override the connection and handshake steps it uses. The static members
-    /// build and check frames for all drivers.
+    /// build and check frames for all drivers. Command frames (read, write, execute, break) are
+    /// laid out in one place, so drivers do not have to size arrays and place the check char by hand.
     /// </summary>
     class IECDriver
     {
@@ -20,6 +21,15 @@
         {
             Standart, Profil, MakelEndeks
 
+        }
+
+        /// <summary>
+        /// Command letters for KomutMesajiYarat. Each value is the char sent on the line, so a
+        /// cast to char gives the byte written after SOH.
+        /// </summary>
+        public enum KomutTipi : int
+        {
+            Okuma = 'R', Yazma = 'W', Calistir = 'E', Sonlandir = 'B'
         }
         #region Variables
         public const char SOH = (char)0x01, STX = (char)0x02, ETX = (char)0x03, ACK = (char)0x06, CR = (char)0x0D, LF = (char)0x0A;
@@ -132,15 +142,37 @@
 
         public static char[] SonlandirMessage()
         {
-            // Five chars: SOH, two fixed bytes, ETX, then the check char computed over the first
-            // four.
-            char[] bccmsg = new char[5];
-            bccmsg[0] = SOH;
-            bccmsg[1] = System.Convert.ToChar(0x42);
-            bccmsg[2] = System.Convert.ToChar(0x30);
-            bccmsg[3] = ETX;
-            bccmsg[4] = SonKarakterUret(bccmsg);
-            return bccmsg;
+            // Five chars: SOH, 'B', '0', ETX, then the check char computed over the first four.
+            // Built as a command frame with no data part, so no STX is written.
+            return KomutMesajiYarat(KomutTipi.Sonlandir, '0', null);
+        }
+
+        /// <summary>
+        /// Builds a command frame: SOH, the command letter, the command digit, then STX, the data
+        /// and ETX, and last the check char from SonKarakterUret. When veri is null the STX and
+        /// data are left out, which is the form a break command takes. An empty string still gets
+        /// an STX with an empty data part.
+        /// </summary>
+        public static char[] KomutMesajiYarat(KomutTipi komut, char komutNo, string veri)
+        {
+            if (komutNo < '0' || komutNo > '9')
+                throw new ArgumentOutOfRangeException("komutNo");
+            int veriUzunlugu = veri == null ? 0 : veri.Length + 1;
+            // SOH and two command chars, the optional STX plus data, then ETX and the check char.
+            char[] mesaj = new char[3 + veriUzunlugu + 2];
+            mesaj[0] = SOH;
+            mesaj[1] = (char)komut;
+            mesaj[2] = komutNo;
+            int i = 3;
+            if (veri != null)
+            {
+                mesaj[i++] = STX;
+                for (int j = 0; j < veri.Length; j++)
+                    mesaj[i++] = veri[j];
+            }
+            mesaj[i++] = ETX;
+            mesaj[i] = SonKarakterUret(mesaj);
+            return mesaj;
         }
 
         public static char SonKarakterUret(char[] response)
@@ -229,6 +261,24 @@
         }
 
         /// <summary>
+        /// R1 read frame for one register. The data part is the address followed by the
+        /// parameter in brackets, so an empty or null parameter asks for the plain value.
+        /// </summary>
+        public static char[] OkumaMesajiYarat(string adres, string parametre)
+        {
+            return KomutMesajiYarat(KomutTipi.Okuma, '1', adres + "(" + parametre + ")");
+        }
+
+        /// <summary>
+        /// W1 write frame for one register. The data part is the address followed by the new
+        /// value in brackets.
+        /// </summary>
+        public static char[] YazmaMesajiYarat(string adres, string deger)
+        {
+            return KomutMesajiYarat(KomutTipi.Yazma, '1', adres + "(" + deger + ")");
+        }
+
+        /// <summary>
         /// Baud codes '0' to '6' map to 300 up to 19200, and an unknown code falls back to 300.
         /// ParametrelerdenSabitHiziBul is the inverse and must be kept in step.
         /// </summary>
